The capability registry only ever grows. A driver that registers, whether directly or through a capabilities-available event, keeps its declarations for the life of the process. When it goes away or stops offering a capability, its stale implementations are still returned by lookups and still appear in the snapshot that feeds the graph views. Every re-registration also appends to what is already there.

There should be a way to withdraw declarations: everything a consumer has registered, or just one capability of that consumer. Callers should learn whether anything was actually removed.

The registry keeps one store, `_driverDeclarations`, a concurrent dictionary keyed by the (consumer, capability) pair. `RegisterAsync` only ever calls `AddOrUpdate`, creating a one-element array or building a new array from the existing one plus the new declaration. `GetImplementationsAsync` reads the pair, and `Snapshot` projects every entry into a `CapabilityRegistration`. Nothing in the type calls `TryRemove` or clears the store, so an entry, once written, lives until the process ends.

That is a real gap for the registry's own job. Drivers come and go, and the only input path, direct calls or the event handler, can add but never take away. Once a driver is gone, `GetImplementationsAsync` keeps handing its implementations to whoever asks. The snapshot, which the visualization and gateway endpoints read in several places, keeps drawing it. The comment on `RegisterAsync` even says an empty collection "leaves existing declarations untouched", so re-registering with nothing is not a way out either.

Here is a concrete case. Consumer A registers capability X twice. The (A, X) entry holds two `ImplementationSpec` values, and today `GetImplementationsAsync(X, A)` returns both forever. With the new operation, withdrawing A removes that single record and reports 1. The same lookup then falls back to the empty default from `GetValueOrDefault`, and `Snapshot` no longer yields a registration for A. Withdrawing only (A, X) reports true the first time and false on a second call, because the key is already gone.

I am adding two public methods to the concrete class, not to `ICapabilityRegistry`. The interface is a contract shared elsewhere, and widening it would force every implementation to change. Callers that need removal already hold the concrete `InMemoryCapabilityRegistry`, the same way they reach `Snapshot`. I am naming them `UnregisterAsync` and giving them the `Task`-returning, cancellation-token-taking shape of `RegisterAsync`. A driver-side caller that awaits registration can then await withdrawal the same way, and a later store that is truly asynchronous would not need a signature change. The per-consumer overload returns `Task<int>`, the number of (consumer, capability) records removed. The per-pair overload returns `Task<bool>`, which mirrors `TryRemove`.

I considered having the event handler withdraw declarations as well. Nothing in this type knows of a "driver gone" event, though, and inventing one would mean a contract outside this class. Removal therefore stays an explicit call, and the event path keeps registering exactly as it does now.

For the per-consumer removal I iterate `_driverDeclarations.Keys`. On a concurrent dictionary this returns a point-in-time copy, so removing while iterating is safe. For each key whose first item equals the consumer, I `TryRemove` it and count only the removals that succeed. That way two concurrent withdrawals of the same consumer never both count the same record. I compare with `Equals` rather than `==` because the key's first item is a `ConsumerId`, and `Equals` works regardless of whether that type declares operators.

Races with registration are the edge case worth documenting. A `RegisterAsync` that lands after the key copy is taken, for a capability the consumer had not registered before, survives the withdrawal. An append that lands just before `TryRemove` is removed along with the older declarations. Both outcomes are consistent with "withdraw what exists now". I will say this in the doc comment instead of adding locking, which would undo the lock-free `AddOrUpdate` design the existing comment describes. An empty store, or a consumer with nothing registered, simply yields 0.

The comments need to keep up. The class summary lists the register and lookup methods, so it gains the withdrawal path. The field comment says each `RegisterAsync` appends; it should also say that `UnregisterAsync` drops whole records. The note on empty registrations should point to the new method as the way to withdraw. The `Snapshot` summary should say that withdrawn consumers are absent. `GetImplementationsAsync` and `GetDefinitionAsync` need no code change: the first already returns an empty collection for missing keys, and the second reads only the catalog.

Existing callers are unaffected. `DriverRegistrar` still awaits `RegisterAsync` with the same arguments, and every `Snapshot()` call site still gets the same collection type, which now simply shrinks after a withdrawal.

Tests should check the following. After registering two capabilities for one consumer and one for another, withdrawing the first consumer returns 2, leaves the other consumer's record intact, and empties the lookups for the withdrawn pairs. A second withdrawal returns 0. The pair overload returns true and then false. A registration after withdrawal starts a fresh one-element array rather than resurrecting the old declarations.

@@ -11,7 +11,7 @@
 /// Uses a caller-supplied compiled capability catalog for schema lookups.
 /// Subscribes to Driver capabilities-available domain events via an event bus.
 ///
-/// Exposes RegisterAsync / GetImplementationsAsync / GetDefinitionAsync,
+/// Exposes RegisterAsync / UnregisterAsync / GetImplementationsAsync / GetDefinitionAsync,
 /// which read and write one underlying store.
 /// </summary>
 public sealed class InMemoryCapabilityRegistry : Rensadex.Contracts.Core.ICapabilityRegistry
@@ -21,7 +21,7 @@
     /// <summary>
     /// Driver declarations: one record per (consumer, capability) pair, holding that
     /// consumer's implementation declarations. Each <see cref="RegisterAsync"/> appends
-    /// to the existing declarations for the pair.
+    /// to the existing declarations for the pair; <c>UnregisterAsync</c> drops whole records.
     /// </summary>
     private readonly ConcurrentDictionary<(ConsumerId, CapabilityId), IReadOnlyCollection<ImplementationSpec>> _driverDeclarations = new();
 
@@ -39,7 +39,8 @@
         IReadOnlyCollection<CapabilityOffering> capabilities,
         CancellationToken cancellationToken)
     {
-        // An empty collection registers nothing and leaves existing declarations untouched.
+        // An empty collection registers nothing and leaves existing declarations untouched;
+        // withdrawing declarations goes through UnregisterAsync.
         foreach (var offering in capabilities)
         {
             var declarationKey = (consumerId, offering.Definition.Id);
@@ -53,6 +54,45 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Withdraws every declaration held for <paramref name="consumerId"/>, across all capabilities.
+    /// Returns the number of (consumer, capability) records removed; zero when the consumer has
+    /// nothing registered. A registration racing with this call for a capability the consumer had
+    /// not declared before may survive; one racing on an existing record is removed with it.
+    /// </summary>
+    public Task<int> UnregisterAsync(
+        ConsumerId consumerId,
+        CancellationToken cancellationToken)
+    {
+        var removed = 0;
+
+        // Keys is a point-in-time copy, so removing while iterating is safe.
+        foreach (var key in _driverDeclarations.Keys)
+        {
+            if (!key.Item1.Equals(consumerId))
+                continue;
+
+            if (_driverDeclarations.TryRemove(key, out _))
+                removed++;
+        }
+
+        return Task.FromResult(removed);
+    }
+
+    /// <summary>
+    /// Withdraws the declarations <paramref name="consumerId"/> holds for a single capability.
+    /// Returns false when the pair has nothing registered.
+    /// </summary>
+    public Task<bool> UnregisterAsync(
+        ConsumerId consumerId,
+        CapabilityId capabilityId,
+        CancellationToken cancellationToken)
+    {
+        var removed = _driverDeclarations.TryRemove((consumerId, capabilityId), out _);
+
+        return Task.FromResult(removed);
     }
 
     /// <inheritdoc />
@@ -80,6 +120,7 @@
     /// <summary>
     /// Returns a snapshot of all registered capabilities per consumer.
     /// Used by the visualization layer to build the full graph.
+    /// Declarations withdrawn through UnregisterAsync do not appear.
     /// </summary>
     public IReadOnlyCollection<CapabilityRegistration> Snapshot() =>
         [.. _driverDeclarations.Select(kvp => new CapabilityRegistration(kvp.Key.Item1, kvp.Key.Item2, kvp.Value))];
